Cleanup when a player leaves the Rift room is incomplete. If a player drops out while their serialized player is still arriving in chunks, the half-received text stays buffered under their user id. When that same user rejoins, their new broadcast is appended to the stale fragment and the deserialized player is corrupt. Also, when several chicklets are removed at once, only the tray of the last one removed gets re-laid out. Partial serializations from departed players should be discarded, and every tray that lost a chicklet should refresh. The wire format must not change.

Today photonEvent keeps one string buffer per "who" value read from the event payload. Each PART or DONE chunk is appended to that buffer. Only a DONE chunk triggers Game.MODEL.deserialze, and only then is the buffer removed. Nothing else ever clears it, so an entry created by a PART and never followed by a DONE stays in _serializationChunks indefinitely.

That matters when a sender leaves mid-stream. broadcastPlayer cuts the serialization into 30000-character pieces. Take user "42" with a 65000-character serialization whose connection drops after the first PART. The receiver holds 30000 characters under "42". If the user rejoins and broadcasts a 20000-character serialization, it goes out as a single DONE chunk. The receiver appends it and deserializes 50000 characters, the stale 30000 followed by the fresh 20000, which is garbage. Every later broadcast from that user then starts clean again, but the damage from that one deserialization is already done.

The natural place to throw such fragments away is playerDisconnected, which already compares state against PhotonNetwork.playerList. The buffer key is the weak point, though. It is whatever the sender put in "who", and matching that against the player list would rest on u.id being the same string as the "userid" custom property. That is probably true, but it is not something this code establishes. The receiver already has a better key in hand: the senderId that Photon passes to photonEvent. That is the actor number of the client that raised the event, and PhotonPlayer.ID, already used here for the chicklet colour, is the same number for each player in the list. So I buffer per sender actor instead of per "who". The "who" field stays in the payload, so other clients and the event format are untouched. The receiver simply no longer reads it, because deserialization never used it anyway.

Is one buffer per actor enough? A client raises its chunks in a tight synchronous loop inside broadcastPlayer, and the events are sent reliably, so they reach a given receiver in order. A second broadcast from the same client, such as a late-join reply after an earlier broadcast to all, cannot interleave with the first. Different clients get different actor numbers, so parallel streams stay apart, just as the old comment promised for "who". Actor numbers are not reused within a room, so a rejoining user gets a fresh key. Even if the disconnect event were handled late, the new stream could not pick up the old fragment.

With actor keys, pruning in playerDisconnected is simple. I collect the IDs of everyone in PhotonNetwork.playerList, gather the buffered sender IDs that are not among them into a separate list, and remove those afterwards. Removing while enumerating Keys would throw, for the same reason the chicklet removal is already deferred. In the example above, actor 3 leaves after sending one PART. Its 30000-character buffer is dropped when the disconnect event fires. When the user rejoins as, say, actor 5, their 20000-character DONE chunk lands in an empty buffer and deserializes exactly those 20000 characters.

The second flaw is in the same method. Each removed chicklet overwrites a single Tray t, so afterFill runs only on the tray of the last chicklet removed. Each chicklet carries its own tray reference, so removed chicklets may well sit in different trays. If two players on different trays leave together, the first tray keeps a gap it never re-lays out. I replace the single variable with a list of distinct trays and call afterFill once per tray. The updateRequired flag becomes redundant, because an empty list means nothing was removed and nothing is called. That matches the old guard, which also skipped afterFill when nothing left. With one departure the behaviour is the same as before: one tray, one afterFill.

I considered clearing the buffer whenever a new stream "starts", but the protocol has no start marker. A PART looks the same whether it is first or third, and adding an index field would change the event format other clients rely on. I also considered wiping kill counts for departed users. That would change what syncKillCount sends and would lose kills if a player reconnects, and it is not part of this problem, so _killCount stays as it is.

Callers are unaffected. RiftPreGame and RiftState call broadcastPlayer(Game.ME, -1), and broadcastPlayer does not change. Chicklet removal, the "player_left" notifications and their order stay as they are. The comments around the buffer and around afterFill need rewording, since both currently describe the old behaviour.

For tests I would pin down four cases. First, PART from actor 3, then 3 disconnects, then DONE "xyz" from actor 5 must deserialize exactly "xyz". Second, interleaved PART/DONE sequences from actors 3 and 4 must each deserialize only their own text. Third, a PART from an actor who is still present must survive another player's disconnect. Fourth, removing chicklets from two different trays must call afterFill on both, once each, while removing none calls it on neither.

@@ -16,7 +16,9 @@
 	private Dictionary<string, int> _killCount = new Dictionary<string, int>();
 	
 	private Dictionary<string, UIScreenBattleNew.ChickletPlayer> _chicklets =  new Dictionary<string, UIScreenBattleNew.ChickletPlayer>();
-	private Dictionary<string, string> _serializationChunks = new Dictionary<string, string>();
+	// Partial serializations are buffered per sending Photon actor. Actor numbers are not reused
+	// within a room, so a player who leaves mid-stream and rejoins starts with an empty buffer.
+	private Dictionary<int, string> _serializationChunks = new Dictionary<int, string>();
 	
 	/// <summary>
 	/// Splits into consecutive pieces of at most maxChunkSize characters: "ABCDE" with size 2
@@ -74,22 +76,22 @@
 		if(eventCode == RiftSocket.EVENT_SERIALIZATION_RECEIVED_PART || eventCode == RiftSocket.EVENT_SERIALIZATION_RECEIVED_DONE) {
 			ExitGames.Client.Photon.Hashtable result = content as ExitGames.Client.Photon.Hashtable;
 			
-			string who = result["who"] + "";
 			string part = result["part"] + "";
 					
-			// Chunks are buffered per "who" value, so streams from different users arriving at the
-			// same time are kept apart.
-			if(!_serializationChunks.ContainsKey(who)) {
-				_serializationChunks[who] = string.Empty;
-			}
-			
-			_serializationChunks[who] += part;
+			// Chunks are buffered per sending actor, so streams from different players arriving at
+			// the same time are kept apart. A client sends its chunks in one loop and reliably, so
+			// they arrive in order and one buffer per actor is enough.
+			if(!_serializationChunks.ContainsKey(senderId)) {
+				_serializationChunks[senderId] = string.Empty;
+			}
+			
+			_serializationChunks[senderId] += part;
 			
 			if(eventCode == RiftSocket.EVENT_SERIALIZATION_RECEIVED_DONE) {
 				// The text is deserialized only once the DONE chunk is appended, and the buffer is
-				// then removed so a later broadcast from the same user starts empty.
-				Game.MODEL.deserialze( _serializationChunks[who], true);
-				_serializationChunks.Remove(who);
+				// then removed so a later broadcast from the same actor starts empty.
+				Game.MODEL.deserialze( _serializationChunks[senderId], true);
+				_serializationChunks.Remove(senderId);
 			}
 		} else if (eventCode == RiftSocket.LATE_JOIN_REBROADCAST_REQUEST) {
 			lateJoinRequest(senderId);
@@ -197,8 +199,7 @@
 	}
 	
 	public void playerDisconnected(object sender, EventArgs e) {
-		bool updateRequired = false;	
-		Tray t = null;
+		List<Tray> trays = new List<Tray>();
 		List<string> ids = new List<string>();
 		
 		// A chicklet is kept only if its id matches the userid of someone still in the Photon
@@ -216,9 +217,12 @@
 			}
 			
 			if(!exists) {
-				updateRequired = true;
 				UIScreenBattleNew.ChickletPlayer todie = pair.Value;
-				t = todie.tray;
+				// Remember every tray that lost a chicklet, since removed chicklets may sit in
+				// different trays.
+				if(!trays.Contains(todie.tray)) {
+					trays.Add(todie.tray);
+				}
 				todie.tray.removeChicklet(todie);
 				ids.Add(id);
 				
@@ -226,9 +230,9 @@
 			}
 		}
 
-		// afterFill runs once, on the tray of the last removed chicklet, and only if something was
+		// afterFill runs once on every tray that lost a chicklet, and not at all if nothing was
 		// removed.
-		if(updateRequired && t != null) {	
+		foreach(Tray t in trays) {
 			t.afterFill();
 		}
 		
@@ -236,6 +240,24 @@
 		// it throws.
 		foreach(string id in ids) {
 			_chicklets.Remove(id);
+		}
+		
+		// Drop half-received serializations from actors who are no longer in the room; their DONE
+		// chunk will never arrive.
+		List<int> liveActors = new List<int>();
+		foreach (PhotonPlayer p in PhotonNetwork.playerList) {
+			liveActors.Add(p.ID);
+		}
+		
+		List<int> staleSenders = new List<int>();
+		foreach(int senderId in _serializationChunks.Keys) {
+			if(!liveActors.Contains(senderId)) {
+				staleSenders.Add(senderId);
+			}
+		}
+		
+		foreach(int senderId in staleSenders) {
+			_serializationChunks.Remove(senderId);
 		}
 	}
 
